Painted walls stretch their art to fit the footprint. A long rock or masonry wall gets one card widened to its full length. A wall running along z, deeper than it is wide, becomes a single narrow card several hundred units tall, because card height grows with footprint depth. Built stone walls have the same fault: every side face maps the whole texture once, whether it is a long slab face or a tiny chamfer. Wall art should keep its painted proportions at any footprint size and orientation, and short walls should look as they do now.

Today `Wall` handles the three painted cases in different ways. Rock walls stand one card `width * 1.08` wide over the whole footprint. Long masonry walls, those wider than 1.8 times their depth, stand one card `width * 1.04` wide. Only steel walls tile: `Mathf.Max(65, depth * 3.25F)` sets a target panel width, and the loop places `width / panels * 1.015F` wide cards side by side. In every case `Painted` gets the full footprint depth, and it sets the card height to `footprintDepth * ProjectDepth / ProjectHeight + height`. That height term is where the orientation problem comes from.

Take a rock wall 20 wide and 200 deep. It gets one card 21.6 wide, and its height is 200 × 1.376 + 33, about 308. That is a thin tower far taller than any other prop. A steel wall of the same shape does no better. Its panel target is max(65, 650), so `round(20 / 650)` gives 0, which is clamped to 1 panel, and that panel is 20.3 wide and about 299 tall. Masonry never hits this case, because a wall deeper than wide fails the `width > depth * 1.8F` test and goes to `StoneWall`, which already lays capstones in rows along z.

The other half of the problem is stretching along x. A rock wall 200 wide and 20 deep gets one card 216 wide. The rock painting is drawn at some fixed size, so on a wall like that it looks smeared. A 300-wide masonry wall has the same problem. Steel already shows how to avoid it: repeat the card instead of widening it.

I want one rule for all three kinds, so I am taking the steel loop and making it a two-way grid. A new pure static helper, `CardGrid`, works out the columns and rows. A new `Cards` method stands one `Painted` card in each cell. Each call passes its own target span, aspect and overdraw. Rows appear only when the wall is deeper than it is wide. Then each row aims to be about as deep as the wall is wide, but never shallower than a new `CardRow` constant of 30, so a very thin wall does not break into slivers. Columns then aim for the span, or for aspect times the row depth if that is larger, and never drop below one.

For steel I pass exactly 65, 3.25 and 1.015, so any wall with a single row gives the same panel count, centres, widths and flips as today. For a 200 × 20 steel wall: one row, `round(200 / 65)` = 3 columns, centres at −66.7, 0 and 66.7, each card 67.7 wide. That matches the comment I am replacing.

For rock and masonry there is no span in the code yet, so I choose one. I use 96 for rock and 88 for masonry, each with an aspect of 4, which puts them in the same range as the valve panel. With these spans a wall up to about one and a half spans long still rounds to a single card, so ordinary walls keep exactly the card they have now.

Two examples show the difference. A rock wall 200 × 20 gives max(96, 80) = 96, and round(2.08) = 2 columns. That means two cards, each 108 wide, at x −50 and 50, each 60.5 tall, in place of one 216-wide card. A rock wall 20 × 200 gives rows = round(200 / 30) = 7, each 28.57 deep. Its column target is max(96, 114.3), so it gets one column. The result is seven cards 21.6 wide and about 72.3 tall, centred at z −85.7, −57.1 and so on up to 85.7, in place of one card 308 tall. `Painted` still pushes each card back by 0.49 of the depth it is given. Since `Cards` passes the row depth, every card sits near the front edge of its own slice, and each height follows its slice rather than the whole wall.

Mirroring now follows a checkerboard, `(i + j + index) % 2 != 0`. With a single cell this equals the rock test `index % 2 != 0` and the masonry test `index % 2 == 1`. For steel with one row it equals `(i + index) % 2 == 1`. These checks agree because `index` is never negative. The caller passes `barriers.Count`. Masonry cards always get one row, since they are only used when width is more than 1.8 times depth.

I considered tiling the stone sides instead of the cards, or sending deep rock and steel walls to `StoneWall` as masonry already is. The second option throws away the biome rock sets and the valve art, so it changes what a level looks like rather than how its art fits. The grid keeps every kind's own painting.

`StoneWall` has the matching stretch inside its mesh. `Face` gives every quad UVs from 0 to 1. Take a 40 × 20 block. Its slab is 38 × 18 with a chamfer of min(1.7, 2.66, 1.26) = 1.26. The front face is 35.48 long, a chamfer face only 1.78, and both show the full side texture once. I give `Face` a start and end UV. The side loop then lays the texture out in layout units through a new `StoneTexel` of 24. U follows the running distance around the outline, and v is the height above the floor divided by 24. On that slab the front face runs u 0 to 1.48 and v 0.0146 to 0.583, and the chamfer face takes only 0.074 of u. The capstone sides start at height 14, which is v 0.583, so their courses continue from the slab instead of restarting.

The top fan keeps its per-stone 0..1 mapping, because the cap texture is presumably painted as one stone top. Once UVs pass 1, the side texture has to repeat. The default import setting is probably Repeat already, but I set `TextureWrapMode.Repeat` on the side material's texture when there is one, so this does not depend on import settings.

There is one more thing to check: this only adds cards, and `Painted` sets `_Wind` on the shared material whatever the count. More meadow or snow cards sway exactly as the single one did. Contact shadows still cover the whole footprint once, which is right for a tiled wall. Nothing outside the class calls `Painted`, and the signature of `Wall` stays the same, so the caller in the view code keeps working. I also rewrite the doc comments on `Wall` and `StoneWall` and the steel panel comment to match.

A test should pin `CardGrid` down without a scene. (200, 20, 65, 3.25) must give 3 columns and 1 row, matching today's steel. (20, 200, 96, 4) must give 1 column and 7 rows. (40, 45, 96, 4) must still give 1 row, because 45 / max(40, 30) rounds to 1. (100, 20, 88, 4) must stay a single masonry card. A mesh-level test can check that the slab's front-face UVs for a 40 × 20 block span 35.48 / 24 in u.

@@ -13,6 +13,11 @@
     internal sealed class ArenaArt {
         internal const float ProjectDepth = 0.809017F;
         const float ProjectHeight = 0.587785F;
+        // Shallowest slice of depth one painted wall card stands over once a wall that runs along z
+        // is cut into rows, so a thin wall does not become a stack of slivers.
+        const float CardRow = 30;
+        // Layout units of stone face covered by one repeat of the side texture.
+        const float StoneTexel = 24;
 
         readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
         readonly List<Mesh> customMeshes = new List<Mesh>();
@@ -90,6 +95,41 @@
         }
 
         /// <summary>
+        /// Splits a width by depth wall footprint into a grid of painted cards. Only walls deeper
+        /// than they are wide get more than one row, each about as deep as the wall is wide but no
+        /// shallower than CardRow. Columns then aim for span units each, or aspect times the row
+        /// depth if that is more, and never fall below one. With one row this is the panel count
+        /// steel walls have always used: width 200, depth 20, span 65 and aspect 3.25 give 3
+        /// columns. Width 20 and depth 200 give 1 column and 7 rows, each about 28.6 deep.
+        /// </summary>
+        internal static void CardGrid(float width, float depth, float span, float aspect, out int columns,
+                                      out int rows) {
+            rows = depth > width ? Mathf.Max(1, Mathf.RoundToInt(depth / Mathf.Max(width, CardRow))) : 1;
+            columns = Mathf.Max(1, Mathf.RoundToInt(width / Mathf.Max(span, depth / rows * aspect)));
+        }
+
+        /// <summary>
+        /// Stands one painted card per grid cell instead of stretching one card over the whole
+        /// footprint. Each card is widened by overdraw so neighbours overlap slightly, and stands
+        /// over its own row's depth, so its height follows that slice rather than the whole wall.
+        /// Mirroring alternates like a checkerboard, offset by index so neighbouring walls differ.
+        /// A single cell gives exactly the one card these walls had before.
+        /// </summary>
+        void Cards(Transform root, string source, float width, float depth, float height, float span, float aspect,
+                   float overdraw, int index) {
+            int columns, rows;
+            CardGrid(width, depth, span, aspect, out columns, out rows);
+            float columnWidth = width / columns;
+            float rowDepth = depth / rows;
+            for (int j = 0; j < rows; j++)
+                for (int i = 0; i < columns; i++) {
+                    Vector3 cell = new Vector3((i + .5F) * columnWidth - width / 2, 0,
+                        (j + .5F) * rowDepth - depth / 2);
+                    Painted(root, source, cell, columnWidth * overdraw, rowDepth, height, (i + j + index) % 2 != 0);
+                }
+        }
+
+        /// <summary>
         /// Lays two flat copies of the floor mesh under a footprint: an occlusion pad slightly
         /// larger than the footprint, and a cast shadow shifted toward negative x and z in
         /// proportion to height. For height 31 the cast shadow moves 9.92 in x and 6.82 in z. The
@@ -106,9 +146,11 @@
 
         /// <summary>
         /// Block w is the width along x and h the depth along z. Rock walls pick a painted rock set
-        /// by biome, and steel walls tile valve cards. Any other kind becomes either one long
-        /// masonry card or a built stone wall. Index parity alternates mirroring between
-        /// neighbouring walls.
+        /// by biome, and steel walls use valve cards. Any other kind becomes either long masonry
+        /// cards or a built stone wall. Painted walls are covered by a grid of cards, so long walls
+        /// repeat their art instead of stretching it, and walls running along z stand in rows
+        /// instead of one towering card. Index parity alternates mirroring between neighbouring
+        /// walls.
         /// </summary>
         public void Wall(Transform root, Block block, string biome, int index) {
             float width = block.w;
@@ -116,22 +158,19 @@
             if (block.kind == "rock") {
                 Contact(root, width, depth, 31);
                 string rockset = biome == "works" ? "copper" : biome == "depot" ? "snow" : "meadow";
-                Painted(root, rockset, Vector3.zero, width * 1.08F, depth, 33, index % 2 != 0);
+                // Rock cards aim for 96 units each, so walls up to about 144 keep a single card.
+                Cards(root, rockset, width, depth, 33, 96, 4, 1.08F, index);
             } else if (block.kind == "steel") {
                 Contact(root, width, depth, 22);
-                // Each panel targets at least 65 units or 3.25 times the depth, whichever is
-                // larger, with at least one panel. For width 200 and depth 20 this gives round(200
-                // / 65) = 3 panels, centred at −66.7, 0 and 66.7. Each is 67.7 wide, so neighbours
-                // overlap slightly.
-                int panels = Mathf.Max(1, Mathf.RoundToInt(width / Mathf.Max(65, depth * 3.25F)));
-                for (int i = 0; i < panels; i++)
-                    Painted(root, "valve", Vector3.right * ((i + .5F) * width / panels - width / 2), width / panels * 1.015F,
-                            depth, 24, (i + index) % 2 == 1);
+                // Each panel targets at least 65 units or 3.25 times its row depth, whichever is
+                // larger. For width 200 and depth 20 this gives 3 panels, centred at −66.7, 0 and
+                // 66.7. Each is 67.7 wide, so neighbours overlap slightly.
+                Cards(root, "valve", width, depth, 24, 65, 3.25F, 1.015F, index);
             } else {
                 Contact(root, width, depth, 23);
-                // Walls longer than 1.8 times their depth use a single painted card, and squarer
-                // blocks get real geometry.
-                if (width > depth * 1.8F) Painted(root, "masonry", Vector3.zero, width * 1.04F, depth, 22, index % 2 == 1);
+                // Walls longer than 1.8 times their depth use painted cards of about 88 units each,
+                // always in one row, and squarer blocks get real geometry.
+                if (width > depth * 1.8F) Cards(root, "masonry", width, depth, 22, 88, 4, 1.04F, index);
                 else StoneWall(root, width, depth, biome);
             }
         }
@@ -139,8 +178,10 @@
         /// <summary>
         /// Builds one mesh per call: a base slab almost the full footprint rising to 14, topped by
         /// a grid of capstones whose tops alternate between 20 and 21 in a checkerboard. Sides and
-        /// tops go into separate submeshes so each can take its own material. The mesh is tracked
-        /// in customMeshes so that ResetStage can destroy it.
+        /// tops go into separate submeshes so each can take its own material. Side UVs are measured
+        /// in layout units, one texture repeat per StoneTexel, so long faces repeat the texture and
+        /// short chamfers show only a sliver of it. The mesh is tracked in customMeshes so that
+        /// ResetStage can destroy it.
         /// </summary>
         void StoneWall(Transform root, float w, float d, string biome) {
             List<Vector3> vertices = new List<Vector3>();
@@ -150,11 +191,13 @@
 
             // Every quad gets its own four vertices, so RecalculateNormals keeps faces flat
             // instead of smoothing across corners. a, b, c, e run counter-clockwise seen from
-            // outside, so the triangles take them the other way round to face out.
-            void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 e, List<int> indices) {
+            // outside, so the triangles take them the other way round to face out. The texture runs
+            // from uvStart at a to uvEnd at c.
+            void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 e, Vector2 uvStart, Vector2 uvEnd, List<int> indices) {
                 int s = vertices.Count;
                 vertices.Add(a); vertices.Add(b); vertices.Add(c); vertices.Add(e);
-                uv.Add(Vector2.zero); uv.Add(Vector2.right); uv.Add(Vector2.one); uv.Add(Vector2.up);
+                uv.Add(uvStart); uv.Add(new Vector2(uvEnd.x, uvStart.y)); uv.Add(uvEnd);
+                uv.Add(new Vector2(uvStart.x, uvEnd.y));
                 indices.AddRange(new[] { s, s + 2, s + 1, s, s + 3, s + 2 });
             }
 
@@ -183,12 +226,17 @@
                 for (int i = 1; i < 7; i++) tops.AddRange(new[] { topBase, topBase + i + 1, topBase + i });
 
                 // Each side runs from corner i to the next, wrapping from 7 back to 0, and becomes
-                // its own quad.
+                // its own quad. U follows the distance travelled around the outline and v the
+                // height above the floor, so the slab and capstone courses line up.
+                float around = 0;
                 for (int i = 0; i < 8; i++) {
                     Vector3 a = ground[i] + offset;
                     Vector3 b = ground[(i + 1) % 8] + offset;
+                    float run = Vector3.Distance(a, b);
                     Face(a + Vector3.up * bottom, b + Vector3.up * bottom, b + Vector3.up * top, a + Vector3.up * top,
-                        sides);
+                        new Vector2(around / StoneTexel, bottom / StoneTexel),
+                        new Vector2((around + run) / StoneTexel, top / StoneTexel), sides);
+                    around += run;
                 }
             }
 
@@ -219,6 +267,8 @@
             // One side material serves every biome, while cap materials are cached per biome. The
             // cap tint is set again on every call: light blue for depot, white otherwise.
             Material side = MaterialFor("Wall sides", "ArenaStone", "stone-side");
+            // Side UVs run past 1 on long faces, so the side texture has to repeat.
+            if (side.mainTexture != null) side.mainTexture.wrapMode = TextureWrapMode.Repeat;
             Material cap = MaterialFor("Wall caps " + biome, "ArenaStone", "stone-top");
             cap.color = biome == "depot" ? new Color(.83F, .94F, 1) : Color.white;
             GameObject masonry = MeshPart(root, "Masonry", stoneMesh, side);
